When a closed statement rejects a Blob bind from an input stream, the exception says nothing about the call that failed. All six such setters, by index, by name or AtName, with or without a length, raise the same error, and only the stack trace tells them apart. In code that binds several Blobs, the caller cannot see which parameter was refused.

The rejection should also report the setter, the parameter index or name, and the length if one was passed, through the standard SQLException chain. The exception thrown today must keep its own message, SQL state and vendor code, and the stream must stay unread.

The six Blob stream setters all do the same thing today. They ask getConnectionDuringExceptionHandling for a connection, hand it to DatabaseError.createSqlException with code 9, refill the stack trace and throw. None of them looks at parameterIndex, parameterName or length. The comment on the named setBlob admits the consequence: only the refilled stack trace shows which overload the caller used.

That is thin information for someone who has to find the failing bind. A stack trace gives the method, but never the argument. If a loop binds five Blobs through one call site, every rejection has the same frames and the same code, and the index that was refused is lost. The values are in the setter's hands at the moment it fails, so it is the natural place to record them.

The thrown exception itself must not change. Callers may compare its vendor code or SQL state, and some probably match its message, which comes from the factory. So I do not want to build a different exception or alter the text. SQLException already has a place for additional information, the chain reached through getNextException, and JDBC code that reports errors thoroughly walks it. I append one more SQLException there and leave the head of the chain as the factory made it.

I consider initCause and reject it. A cause claims that something else went wrong first, and here nothing did: the description is a second view of the same rejection. It would also change every printed stack trace by adding a "Caused by" section. The next-exception chain has neither effect, at the cost that a caller who only prints the trace does not see the detail and has to walk the chain.

The appended exception needs a SQL state and a vendor code of its own. If I use the constructor that takes only a reason, a caller that loops over the chain and switches on getErrorCode meets an entry with code 0 and may treat it as a second, unknown failure. So chainRejectedBlob copies both values from the rejection with getSQLState and getErrorCode. Every entry this work contributes then classifies the same way as the exception in front of it.

Take setBlob(3, stream, 2048L). Under the present lines the caller catches the code-9 exception, and neither 3 nor 2048 appears in anything this setter does. Under the new lines the caller catches the same code-9 exception, and the chain also holds one whose message is: setBlob rejected for parameter index 3, length 2048. The literal 9 and the connection argument are passed to the factory exactly as before.

Take setBlobAtName("PHOTO", stream) as the second case. Today the name is never used. Afterwards the appended message reads: setBlobAtName rejected for parameter name "PHOTO", no length given. The setter name separates the AtName form from the plain named form, the parameter phrase separates index from name, and the last phrase separates the overloads with a length from those without. Together the three parts identify exactly one of the six methods.

Odd arguments matter most here, because they are often what the reader of the error is hunting for. A null name must not cause a failure of its own, and C# concatenation would silently turn it into nothing, so describeBlobParameter says "null parameter name" for it. An empty name appears as a pair of quotes, which keeps it distinct from null. Index 0 or -1 and a negative length are printed as passed. I add no validation, since the call is refused whatever the values are.

For the length I use a nullable long in the shared method. The alternative is a marker such as -1 for "none", but the length overloads accept -1 from a caller today, and the two cases would then read alike. With null for the three overloads that take no length, a real -1 still shows up as "length -1". Index and length are formatted with the invariant culture, so the text does not vary with the machine's regional settings, and that requires the System.Globalization import.

The stack trace deserves care, because the setters refill it deliberately. chainRejectedBlob returns the same object it receives, and the setter still calls instancehelper_fillInStackTrace on it directly before the throw. The trace of the thrown exception therefore still begins at the setter and does not show the new method. The appended exception keeps the trace from its own construction, which is harmless because its message is what counts.

I do not move the factory call and the refill into the shared method, although that would shorten the six bodies. A refill inside a shared method would put that method's frame on top of the trace, which is what the setters avoid. It would also hide the code 9 that each of them states in the open. Wrapping only the factory result keeps the familiar three statements in place. The LineNumberTable values stay as they are; the line reported for the later statements may probably shift slightly, and I can accept that.

I keep the scope to the Blob setters that take an InputStream. The class also has setBlob and setBlobAtName overloads that take a Blob value, and those stay out of this work: they have no length, and the object itself usually tells the caller what was being bound. The messages are worded for a parameter and an optional length, so the same approach could be carried to other stream setters later if it proves useful.

Several comments become false and have to move with the behaviour. The header says each setter ignores its arguments, the AtName comment says the name is not looked at, the named one says only the trace identifies the overload, and the one on the length overload says the length is ignored. I reword these so that they still state what holds: the stream is neither read nor closed, the length is not checked, and no name is resolved. The caller remains the owner of the stream.

A test should call each of the six setters on a closed statement and check two things. First, the thrown exception has the same message, SQL state and vendor code as one from a setter outside this group, such as setClob. Second, the last exception in its chain has the expected text and repeats that state and code. Null name, empty name, index -1 and length -1 each deserve a case. A stream that fails when read or closed would pin down that it is never touched, and a look at the first stack frame would confirm that it is still the setter.

@@ -1,12 +1,16 @@
 /*
  * Every stream, reader, LOB and TIMESTAMP bind call on this class is rejected here. Each setter
- * ignores its arguments, gets a connection from getConnectionDuringExceptionHandling, and passes
- * it with code 9 to DatabaseError.createSqlException. It then refills the new exception's stack
- * trace and throws it. No method here reads a stream, stores a value or changes a field, so the
- * order of calls does not matter. Index, name and AtName overloads differ only in signature, and
- * each ends in the same kind of exception.
+ * gets a connection from getConnectionDuringExceptionHandling, and passes it with code 9 to
+ * DatabaseError.createSqlException. It then refills the new exception's stack trace and throws
+ * it. No method here reads a stream, stores a value or changes a field, so the order of calls
+ * does not matter. Index, name and AtName overloads each end in the same kind of exception.
+ *
+ * The setters ignore their arguments, except for the six setBlob and setBlobAtName overloads that
+ * take an InputStream. Those chain a second SQLException behind the first, and its message gives
+ * the setter, the parameter and the length of the rejected call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -54,71 +58,74 @@
 
         /// <summary>
         /// setBlob by index with an InputStream neither reads nor closes the stream. The caller
-        /// still owns it and must close it after catching the exception.
+        /// still owns it and must close it after catching the exception. The index is reported in
+        /// the chained exception exactly as passed, without a range check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[] { 166, 137, 110, 103 })]
         public virtual void setBlob(int parameterIndex, java.io.InputStream inputStream)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
-            throw sQLException;
-        }
-
-        /// <summary>
-        /// setBlobAtName without a length throws before the name is looked at. An empty name and a
-        /// name that matches no parameter give the same result.
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlob", describeBlobParameter(parameterIndex), null);
+            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
+            throw sQLException;
+        }
+
+        /// <summary>
+        /// setBlobAtName without a length never resolves the name. An empty name and a name that
+        /// matches no parameter are rejected alike, and the name only appears in the message of
+        /// the chained exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[] { 166, 147, 110, 103 })]
         public virtual void setBlobAtName(string parameterName, java.io.InputStream inputStream)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlobAtName", describeBlobParameter(parameterName), null);
             global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
             throw sQLException;
         }
 
         /// <summary>
         /// The string-named setBlob overload differs from the index form only in its parameter
-        /// type. Both reach the same factory call, and only the refilled stack trace shows which
-        /// overload the caller used.
+        /// type. Both reach the same factory call. The chained exception shows which overload the
+        /// caller used, because it gives either a parameter name or a parameter index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[] { 166, 157, 110, 103 })]
         public virtual void setBlob(string parameterName, java.io.InputStream inputStream)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
-            throw sQLException;
-        }
-
-        /// <summary>
-        /// The length argument is ignored. A negative length, zero, or a length larger than the
-        /// stream is not checked, and the stream is not read up to that length.
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlob", describeBlobParameter(parameterName), null);
+            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
+            throw sQLException;
+        }
+
+        /// <summary>
+        /// The length argument is only reported. A negative length, zero, or a length larger than
+        /// the stream is not checked, and the stream is not read up to that length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[] { 166, 168, 110, 103 })]
         public virtual void setBlob(int parameterIndex, java.io.InputStream inputStream, long length)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlob", describeBlobParameter(parameterIndex), length);
             global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
             throw sQLException;
         }
 
         /// <summary>
         /// setBlobAtName with a long length takes the same path. No bytes are pulled from
-        /// inputStream, even when length is positive.
+        /// inputStream, even when length is positive. The chained exception gives both the name and
+        /// the length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[] { 166, 178, 110, 103 })]
         public virtual void setBlobAtName(string parameterName, java.io.InputStream inputStream, long length)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlobAtName", describeBlobParameter(parameterName), length);
             global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
             throw sQLException;
         }
@@ -132,9 +139,44 @@
         [LineNumberTable(new byte[] { 166, 188, 110, 103 })]
         public virtual void setBlob(string parameterName, java.io.InputStream inputStream, long length)
         {
-            global::java.sql.SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
-            throw sQLException;
+            global::java.sql.SQLException sQLException = chainRejectedBlob(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9), "setBlob", describeBlobParameter(parameterName), length);
+            global::java.lang.Throwable.instancehelper_fillInStackTrace(sQLException);
+            throw sQLException;
+        }
+
+        /// <summary>
+        /// chainRejectedBlob appends a second SQLException to the code-9 rejection and returns the
+        /// rejection itself, so the setters still throw the exception that the factory built. The
+        /// appended one repeats its SQL state and vendor code, so code that walks the chain does
+        /// not take it for a different error.
+        /// </summary>
+        private static global::java.sql.SQLException chainRejectedBlob(global::java.sql.SQLException rejection, string setterName, string parameter, long? length)
+        {
+            // A null length marks the overloads that take none. Any other value is reported as
+            // passed, because a negative length may be just what the caller needs to see.
+            string lengthText = length.HasValue
+                ? "length " + length.Value.ToString(CultureInfo.InvariantCulture)
+                : "no length given";
+            string reason = setterName + " rejected for " + parameter + ", " + lengthText;
+            rejection.setNextException(new global::java.sql.SQLException(reason, rejection.getSQLState(), rejection.getErrorCode()));
+            return rejection;
+        }
+
+        /// <summary>
+        /// Words a parameter index for chainRejectedBlob. Values such as 0 or -1 are not corrected.
+        /// </summary>
+        private static string describeBlobParameter(int parameterIndex)
+        {
+            return "parameter index " + parameterIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Words a parameter name for chainRejectedBlob. The quotes keep an empty name visible and
+        /// distinct from a null one.
+        /// </summary>
+        private static string describeBlobParameter(string parameterName)
+        {
+            return parameterName == null ? "null parameter name" : "parameter name \"" + parameterName + "\"";
         }
 
         /// <summary>
